The pumpkin-face patch has a tally problem and a maintenance problem. Characters on the "don't display well" list still get a face built and tallied before it is thrown away, so the tally counts faces nobody saw. Class select faces are also tallied, even though no run unit stands behind them there. On top of that, which screens show faces, which flip them, which fall back to the startup seed and which count them are spread over separate conditions. I want one clear per-screen policy, hidden characters skipped before any face exists, and only faces on real run units counted.

Today `Postfix` trims the debug name and then reads the screen manager. If the codex or the doctor's office is active it returns early. Otherwise it reads the run seed. A second chain then handles character select: it swaps a zero seed for `Plugin.Seed`, forces `facingDir` to -1 and sets `renderingCharacterSelect`. If character select is not active but class select is, it forces `facingDir` to -1 as well. After that the face is built, tallied through `Plugin.LogPumpkin` unless `renderingCharacterSelect` is set, and handed to `AttachToBone`. `AttachToBone` is where the "don't display well" list is finally checked, and a listed character's face is destroyed there.

That order causes the first bug. A listed character, for example "Character_Penumbra_ClassSelect", makes it all the way through `GetOverlayImage` and `LogPumpkin` before `AttachToBone` destroys its face. The seen-face tally, which `SaveManager_Save_Patch` writes to disk, therefore records a face that never appeared on screen. The comment inside `AttachToBone` even says these faces are "still created, but destroyed". The fix is to test the list right after trimming the name and return, so no face object is built and nothing is counted.

The second bug is class select. Every listed name ends in `_ClassSelect`, and the class select branch only flips the face; it does not mark it as uncounted. So class select faces go through `__instance.transform.parent.parent.parent.GetComponent<CharacterState>()`. That hierarchy walk is written for units in a run. On a menu screen it probably returns no `CharacterState`, or it could fail outright if the mesh sits fewer than three levels deep. Character select already skips the tally for the same reason, and class select is the same kind of preview, so it should be excluded from counting too.

The third issue is structural. The rules for each screen are spread across an early return, a first-match chain and a boolean flag, and the tally check sits further down. Adding a screen, or changing whether one counts, means touching three places and keeping their ordering in your head. I will replace this with a small private `ScreenRule` struct. It records the screen, whether faces show, whether they count, whether they are turned to face left, and whether a zero run seed falls back to the startup seed. The rules live in an ordered array, and a helper returns the first rule whose screen is active. When no listed screen is active, an in-run rule applies: faces show, keep the incoming facing, use the run seed and are counted.

I considered a cheaper route: add `&& !screenManager.GetScreenActive(ScreenName.ClassSelect)` to the tally condition and move the list check earlier. That fixes both bugs but leaves the scattered structure in place and adds one more repeated screen query. The table keeps each screen's behaviour on one line, and the order of checks becomes explicit data instead of the shape of an if/else chain. That order matters. Currently codex and doctor's office win over everything, and character select wins over class select. The array lists them in exactly that order, so when several screens are active at once the outcome is the same as before.

Apart from the class select tally, behaviour has to stay as it is. Codex and doctor's office still get no face, and they return before the seed is read, just as now. Character select still uses `Plugin.Seed` only when the run seed is 0, still faces -1 and is still not counted. Class select still uses the run seed without a fallback and still faces -1. In a run, `facingDir` passes through untouched. The sorting layer assignment, the null check on the overlay, the bone attachment at `VfxAtLoc.Location.Body` and the mirroring of child 0 all stay unchanged.

Here are two examples. Take "Character_Penumbra_ClassSelect [2]" on class select. Today it trims to "Character_Penumbra_ClassSelect", takes the run seed, sets facing to -1, builds a face, calls `LogPumpkin` with whatever the three-parent walk finds, and then destroys the face in `AttachToBone`. After the change it returns immediately after trimming: no overlay is requested and nothing is tallied. Now take "Character_Foo [1]" during a run with seed 1234 and `facingDir` 1. Both versions build the face from seed 1234 and the hash of "Character_Foo", count it, attach it to the body and leave its x scale positive.

`AttachToBone` is public, so other code may call it, and I will leave its signature and its destroy branch alone. A face handed to it for a listed character is still destroyed. Its comment has to change, though, because `Postfix` no longer creates faces for those units. The doc comment on `CharactersThatDontDisplayWell` and the file header also describe the old behaviour, so I will update both to say that listed characters get no face and that the select screens are not counted.

Skipping the overlay call for hidden characters assumes `Plugin.GetOverlayImage` has no side effect that later faces rely on, such as advancing shared random state. It is keyed on seed and hash, so it is probably deterministic per call, but I still need to check that. If it were stateful, the faces of other characters could shift, and that would be a visible change.

For the enum field of the in-run rule I will use `default`. That rule is never matched against a screen; it is only returned when nothing in the array is active, so its screen value is never read. The rule constructors take named arguments so each line can be read without counting positions.

Tests should pin down several things. A listed name never reaches `GetOverlayImage` or `LogPumpkin`. Class select faces face -1 and are not counted. Character select with seed 0 uses `Plugin.Seed`, while class select with seed 0 keeps 0. When codex and character select are active together, no face is shown. With no special screen active, the face is counted and keeps the incoming `facingDir`.

@@ -2,7 +2,8 @@
  * Hangs a pumpkin face on each character's spine mesh once it is set up, and writes the seen-face
  * tally whenever the game saves to file. The face comes from the run seed and a hash of the
  * character's name, so a name keeps its face within a run; the codex and doctor's office screens
- * get none.
+ * get none. Faces on character and class select are turned left and left out of the tally, and
+ * characters that don't display well get no face at all.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +17,7 @@
 public static class Mod_CharacterUI_Setup
 {
     /// <summary>
-    /// Matched against the trimmed name; these characters get a face that is destroyed rather than
-    /// attached.
+    /// Matched against the trimmed name; these characters get no face and are never counted.
     /// </summary>
     private static readonly List<string> CharactersThatDontDisplayWell = new List<string>
     {
@@ -37,6 +37,51 @@
     
     private static readonly MethodInfo CreateBoneFollower_Function = AccessTools.Method(typeof(CharacterUIMeshSpine), "CreateBoneFollower");
 
+    /// <summary>
+    /// How faces behave while a screen is active: whether they appear, whether they count towards
+    /// the tally, whether they are turned to face left, and whether a run seed of 0 falls back to
+    /// the startup time seed.
+    /// </summary>
+    private readonly struct ScreenRule
+    {
+        public readonly ScreenName Screen;
+        public readonly bool ShowFaces;
+        public readonly bool CountFaces;
+        public readonly bool FaceLeft;
+        public readonly bool UseStartupSeedWhenUnset;
+
+        public ScreenRule(ScreenName screen, bool showFaces, bool countFaces, bool faceLeft, bool useStartupSeedWhenUnset)
+        {
+            Screen = screen;
+            ShowFaces = showFaces;
+            CountFaces = countFaces;
+            FaceLeft = faceLeft;
+            UseStartupSeedWhenUnset = useStartupSeedWhenUnset;
+        }
+    }
+
+    /// <summary>
+    /// Checked in order; the first active screen decides. When none is active the unit is taken to
+    /// be in a run, where faces show, keep their facing, use the run seed and are counted.
+    /// </summary>
+    private static readonly ScreenRule[] ScreenRules =
+    {
+        new ScreenRule(ScreenName.Codex, showFaces: false, countFaces: false, faceLeft: false, useStartupSeedWhenUnset: false),
+        new ScreenRule(ScreenName.DoctorsOffice, showFaces: false, countFaces: false, faceLeft: false, useStartupSeedWhenUnset: false),
+        new ScreenRule(ScreenName.CharacterSelect, showFaces: true, countFaces: false, faceLeft: true, useStartupSeedWhenUnset: true),
+        new ScreenRule(ScreenName.ClassSelect, showFaces: true, countFaces: false, faceLeft: true, useStartupSeedWhenUnset: false),
+    };
+
+    private static readonly ScreenRule InRunRule = new ScreenRule(default, showFaces: true, countFaces: true, faceLeft: false, useStartupSeedWhenUnset: false);
+
+    private static ScreenRule GetActiveScreenRule(ScreenManager screenManager)
+    {
+        foreach (ScreenRule rule in ScreenRules) {
+            if (screenManager.GetScreenActive(rule.Screen)) return rule;
+        }
+        return InRunRule;
+    }
+
     private static void Postfix(CharacterUIMeshSpine __instance, string debugName, float facingDir)
     {
         if (__instance.name == "RedCrown") return;
@@ -45,23 +90,17 @@
         int end = debugName.IndexOf(" [");
         end = end == -1 ? debugName.Length : end;
         string characterName = debugName.Substring(0, end);
-        ScreenManager screenManager = AllGameManagers.Instance.GetScreenManager();
-        int seed;
-        bool renderingCharacterSelect = false;
-        if (!screenManager.GetScreenActive(ScreenName.Codex) && !screenManager.GetScreenActive(ScreenName.DoctorsOffice)) {
-            seed = AllGameManagers.Instance.GetSaveManager().GetStartingConditions().Seed;
-        } else {
-            return;
-        }
-        // Character select may have no run seed yet, so 0 falls back to the startup time seed;
-        // faces there face -1 and are not counted.
-        if (screenManager.GetScreenActive(ScreenName.CharacterSelect)) {
-            seed = seed == 0 ? Plugin.Seed : seed;
-            facingDir = -1f;
-            renderingCharacterSelect = true;
-        } else if (screenManager.GetScreenActive(ScreenName.ClassSelect)) {
-            facingDir = -1f;
-        }
+        // Hidden characters get no face at all, so nothing is built only to be destroyed and
+        // nothing is counted that was never on screen.
+        if (CharactersThatDontDisplayWell.Contains(characterName)) return;
+
+        ScreenRule rule = GetActiveScreenRule(AllGameManagers.Instance.GetScreenManager());
+        if (!rule.ShowFaces) return;
+
+        int seed = AllGameManagers.Instance.GetSaveManager().GetStartingConditions().Seed;
+        // Character select may have no run seed yet, so 0 falls back to the startup time seed.
+        if (rule.UseStartupSeedWhenUnset && seed == 0) seed = Plugin.Seed;
+        if (rule.FaceLeft) facingDir = -1f;
 
         int hash = RandomManager.GetMurmurHash(characterName);
         GameObject? faceGameObject = Plugin.GetOverlayImage((uint)seed, (uint)hash);
@@ -72,7 +111,7 @@
         SpriteRenderer spriteRenderer = faceGameObject.GetComponentInChildren<SpriteRenderer>();
         spriteRenderer.sortingLayerID = SortingLayersExtensions.LayerID(__instance.GetSortingLayer());
 
-        if (!renderingCharacterSelect) {
+        if (rule.CountFaces) {
             // The CharacterState is expected three parents above the mesh.
             var character = __instance.transform.parent.parent.parent.GetComponent<CharacterState>();
             Plugin.LogPumpkin(spriteRenderer.name, character);
@@ -88,7 +127,8 @@
 
     public static void AttachToBone(CharacterUIMeshSpine mesh, string name, Transform transform, VfxAtLoc.Location location)
     {
-        // Faces on these units are still created, but destroyed instead of attached to a bone.
+        // Postfix skips these units before building a face; a face handed in for one is destroyed
+        // instead of attached to a bone.
         if (!CharactersThatDontDisplayWell.Contains(name))
             mesh.AttachToBone(transform, location);
         else
